After a ball is picked, its tick does not appear until the scene loads again, and the old tick stays lit. Players can't see which ball they just chose. The menu should be able to move the tick at once to the saved choice, without a reload.

Today the tick state is set only once. Start reads "BallStatus" into tickchecker and calls TickChecker. That method only ever calls SetActive(true) on the one object mapped to the code. Every selection method, such as PinkBall or BlueBall, just writes its code and saves. So a choice made later in the scene leaves the screen as it was. Take a player who starts with code 3 saved, so the pink tick shows. They then press BlueBall, which writes 4. The pink tick stays on and the blue one stays off until Start runs again. The header comment states this limit openly, so it is a known gap rather than an oversight in one method.

I want a public method that can be hooked up after a selection, for example as a second onClick on the same button. It should hide every tick, read "BallStatus" again, and hand off to TickChecker. One option is to put this call inside each of the 32 selection methods. That would touch every method and change their behaviour for anyone who relies on them only saving. Another option is to make TickChecker itself hide the others. That would also change what Start does. A separate method leaves Start and all the setters exactly as they are. In the pink-then-blue example, calling it after BlueBall hides pink and shows blue. With a missing key the code reads as 0, so it hides every tick and shows none. That matches what 0 means at Start.

To hide the ticks I gather all 32 fields into a local array and deactivate each one. Scenes may not assign every tick field, so I skip null entries with Unity's own null comparison. TickChecker keeps its present behaviour. Any unassigned field that does get used still fails there, as it does today.

The header comment claims ticks are only switched on, and only at Start. That is no longer true of the class, so it needs rewording. A test should select pink, call the new method, then select blue and call it again. It should then assert that pink is inactive and blue is active. The existing Start-time assertions on pink, blue and red should be left untouched.

@@ -2,9 +2,9 @@
  * Records which ball the player has chosen as an integer code in the PlayerPrefs key "BallStatus",
  * and shows a tick on the matching button. Each public selection method writes one fixed code from
  * 1 to 32 and saves at once. At Start the saved code is read and TickChecker activates the single
- * tick object mapped to it. Ticks are only switched on, and only at Start, so a choice made later
- * in the same scene does not move the tick until Start runs again. A missing key reads as 0, which
- * matches no code, so no tick shows.
+ * tick object mapped to it; Start only switches ticks on. RefreshTick can be called after a
+ * selection, for example from the same button, to hide every tick and show the one for the saved
+ * code without reloading the scene. A missing key reads as 0, which matches no code, so no tick shows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -295,6 +295,26 @@
     
 
 
+    // Hides every tick, then shows the one for the saved code, so a choice shows at once.
+    public void RefreshTick()
+    {
+        GameObject[] ticks = {
+            yellowbuttontick, redbuttontick, pinkbuttontick, bluebuttontick, greenbuttontick,
+            onebuybuttontick, twobuybuttontick, threebuybuttontick, fourbuybuttontick, fivebuybuttontick, sixbuybuttontick,
+            sevenbuybuttontick, eightbuybuttontick, ninebuybuttontick, tenbuybuttontick, elevenbuybuttontick, twelvebuybuttontick,
+            highscoreOnebutontick, highscoretwobutontick, highscorethreebutontick, highscorefourbutontick, highscorefivebutontick, highscoresixbutontick,
+            crystallCollectOnebutontick, crystallCollecttwobutontick, crystallCollectthreebutontick,
+            ChallengeBallOnebuttontick, ChallengeBallTwobuttontick, ChallengeBallThreebuttontick,
+            ChallengeBallFourbuttontick, ChallengeBallFivebuttontick, ChallengeBallSixbuttontick
+        };
+        foreach (GameObject tick in ticks)
+        {
+            if (tick != null) tick.SetActive(false);
+        }
+        tickchecker = PlayerPrefs.GetInt("BallStatus");
+        TickChecker();
+    }
+
     //Tick
 
     private void TickChecker()
